Bullet spread on player weapons corrupts the aim. Each shot rotates the shared direction and leaves it rotated, so several shots between two aim updates drift further and further. A weapon with no fresh aim, for example an auto-firing cannon with no target, keeps drifting. Spread can also tip a shot backward past the vertical, which the aim rule is meant to forbid. An aim that flattens to nothing, such as straight back, becomes a zero direction. Each shot should scatter independently around the chosen aim and never fly backward. A degenerate aim should keep the previous one. A re-prepared cannon should face the current aim.

Today the firing direction is a single field, `direction`, inherited from FireSystem. `SetDirection` writes it and rotates the cannon model. `OneShot` then overwrites the same field with `spreadRotation * direction` before calling `base.OneShot()`. The comment there admits that the rotated direction stays in the field until the next `SetDirection`. Each shot therefore rotates the result of the previous shot rather than the aim. Whenever two shots happen without an aim update in between, the offsets add up as a random walk.

That can happen in ordinary play. `Update` returns early while paused, before preparation, or with no cannon, so `UpdateDirection` does not always run between shots. A subclass may also skip `SetDirection` on some frames. The auto-fire subclass aims at `enemyTarget`, so it probably does not aim when no target exists. If the shot interval is shorter than a frame, several `OneShot` calls also share one aim update. Take aim (1, 0) and a spread of 5, with three shots drawing +4, +3 and +5 degrees and no `SetDirection` between them. Today the third bullet leaves at 12 degrees, well outside the weapon's stated spread. The drift only clears when the next aim arrives.

There is a second gap in the same place. `SetDirection` flattens backward aim onto the vertical, but the spread rotation runs after that rule and never checks it. Take aim (0, 1), the steepest allowed, with a spread of 10 and a draw of +8 degrees. A positive z rotation turns (0, 1) into roughly (-0.139, 0.990), so the bullet leaves slightly backward. The shell emitter is then also angled from that backward vector.

The third gap is inside the flattening itself. If the aim is (-1, 0), setting x to zero leaves (0, 0). `Normalize` cannot rescue that, so the field becomes a zero vector and `Util.Rotation` receives a zero vector. A zero vector can also arrive directly. The player subclass normalizes `worldTouchPosition - transform.position`, and the auto-fire subclass normalizes the target offset. Either is zero when the two points coincide.

I want to keep two directions apart: the aim chosen by the subclass, and the scattered direction of one particular shot. The aim lives in a new private `aimDirection`, with a `hasAim` flag. Only `SetDirection` writes them, after the backward rule has been applied. `OneShot` reads the aim, derives a fresh shot direction from it and writes that into `direction` only around `base.OneShot()`. It then puts the aim back. Every shot starts from the same aim, so nothing accumulates. Between shots the field always equals the aim, as it did right after `SetDirection` before.

The code suggests one alternative: keep mutating `direction` and undo the rotation after the base call by applying the inverse quaternion. I don't like that. It still relies on the field never being touched elsewhere, and it does nothing for shots that have to be re-flattened. A second alternative is to pass the shot direction to the base class. That would mean changing FireSystem's signature, and this class should not reach into its parent for a local concern. Swapping the field around the base call stays inside this class. It works as long as FireSystem reads `direction` while `OneShot` runs. That is probably so, since the field is the only direction it has, but it still has to be checked. A bullet that captured the direction lazily, after the call returned, would see the aim instead of the scattered shot.

Flattening is now needed in two places, so it moves into a helper, `TryClampForward`. It applies exactly the old rule: x below zero becomes zero, and only then is the vector normalized. Inputs that already point forward pass through unchanged, as before. The helper also reports whether anything usable is left, by comparing against `Vector3.zero`. In `SetDirection`, a failed clamp returns early, so the previous aim and the cannon's rotation stay as they are. That covers (-1, 0), a tiny backward vector that `Normalize` collapses to zero, and a zero input. Today such input stores a zero direction. A caller who aims straight back will now notice the cannon holding its last aim instead.

The shot direction comes from a second helper, `GetShotDirection`. If the weapon is not a `PlayerWeapon`, or its `bulletSpread` is not positive, it returns the aim unchanged, matching today's two guards. Otherwise it rotates the aim by a random angle in the same range as today and runs the result through the same flattening. If flattening leaves nothing, it falls back to the aim, though that cannot really happen for a forward aim and a moderate spread. In the earlier example, (-0.139, 0.990) becomes (0, 0.990) and then (0, 1) after normalizing. The bullet goes straight up instead of backward.

This clamp has a side effect I accept on purpose. Near the vertical, every draw that would tip backward lands exactly on the vertical, so shots bunch there. The alternative would be to mirror or shrink the spread. That invents a distribution the weapon data never asked for. Flattening uses the same rule the aim already obeys, so the two stay consistent.

The shell emitter currently reads `direction` after the base call. Under the new code that field holds the aim again, so the emitter has to use the local shot direction. That keeps the ejected shell angled along the bullet it belongs to, which is what happens today for a single shot. The silence fade and `PlayRandomShot` do not depend on direction and stay as they are.

Before the first `SetDirection`, there is no aim of this class's own. A new protected `AimDirection` property returns `aimDirection` once `hasAim` is set and the inherited `direction` before that. A shot fired before any aim therefore still uses whatever FireSystem started with, as today. Subclasses can read the unscattered aim through it without touching the field. The auto-fire subclass overrides `OneShot` and calls `base.OneShot()`, so it goes through the same path with no change on its side.

`SetWeapon` runs on every `Prepare`. It destroys the cannon and creates a new one from the prefab, which then sits at the prefab's default rotation until the next `Update` aims it. That can take a while when preparing again while paused. Since the aim survives `Prepare` in the new fields, the fresh cannon can be rotated to it right after it is positioned, whenever `hasAim` is set. This belongs to the same purpose: the model should always show the aim and never a stale or default orientation.

Callers keep their contract. `SetDirection` keeps its name and parameter, the subclasses' `UpdateDirection` calls compile unchanged, and normalized forward input behaves exactly as before. The visible differences are those the task asks for. Each shot stays within its own spread of the aim, no shot flies backward, degenerate aim is ignored, and a re-prepared cannon faces the aim.

A test should pin these down. Take a spread weapon and several `OneShot` calls with no `SetDirection` in between. The angle of every shot from the aim must stay within `bulletSpread`, and `direction` must equal the aim after each call. With aim (0, 1) and a forced positive spread draw, the shot must have x equal to zero. `SetDirection` with (-1, 0), and with a zero vector, must leave the earlier aim and the cannon rotation untouched. After a second `Prepare`, the new cannon's rotation must match `Util.Rotation` of the last aim.

@@ -15,6 +15,12 @@
 	
 	private GameObject canon;
 
+	// The direction chosen through SetDirection, kept apart from the scattered direction of each
+	// shot so that bullet spread never accumulates.
+	private Vector3 aimDirection;
+
+	private bool hasAim;
+
 	private int endingSoundId;
 
 	private float roundStart;
@@ -40,15 +46,35 @@
 	protected void SetDirection(Vector3 direction)
 	{
 		// Backward aim is flattened onto the vertical axis: (-0.6, 0.8) becomes (0, 0.8) and then
-		// (0, 1).
-		if (direction.x < 0)
-		{
-			direction.x = 0;
-			direction.Normalize();
-		}
+		// (0, 1). An aim that flattens to nothing, such as (-1, 0), or a zero vector keeps the
+		// previous aim.
+		Vector3 clamped;
+		if (!TryClampForward(direction, out clamped))
+			return;
 		
-		this.direction = direction;
-		canon.transform.rotation = Util.Rotation(direction);
+		aimDirection = clamped;
+		hasAim = true;
+		this.direction = clamped;
+		canon.transform.rotation = Util.Rotation(clamped);
+	}
+
+	// The last accepted aim without bullet spread; before the first aim it is the inherited
+	// direction.
+	protected Vector3 AimDirection
+	{
+		get { return hasAim ? aimDirection : direction; }
+	}
+
+	private static bool TryClampForward(Vector3 value, out Vector3 result)
+	{
+		if (value.x < 0)
+		{
+			value.x = 0;
+			value.Normalize();
+		}
+
+		result = value;
+		return value != Vector3.zero;
 	}
 
 	public override void StartFire(float delay = 0)
@@ -73,19 +99,14 @@
 
 	public override void OneShot()
 	{
-		if (weapon is PlayerWeapon)
-		{
-			float spread = (weapon as PlayerWeapon).bulletSpread;
-			if (spread > 0)
-			{
-				Quaternion spreadRotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-spread, spread));
-				// The rotated direction stays in the field until the next SetDirection overwrites
-				// it.
-				direction = spreadRotation * direction;
-			}
-		}
+		Vector3 aim = AimDirection;
+		Vector3 shotDirection = GetShotDirection(aim);
 		
+		// The base shot is fired along the direction field, so the field holds this shot's
+		// scattered direction only for the base call and returns to the aim afterwards.
+		direction = shotDirection;
 		base.OneShot();
+		direction = aim;
 
 		float silenceLevel = 1f;
 
@@ -102,9 +123,25 @@
 		
 		if (shellEmiter != null)
 		{
-			shellEmiter.startRotation = -Util.Angle(direction);
+			shellEmiter.startRotation = -Util.Angle(shotDirection);
 			shellEmiter.Emit(1);
 		}
+	}
+
+	private Vector3 GetShotDirection(Vector3 aim)
+	{
+		PlayerWeapon playerWeapon = weapon as PlayerWeapon;
+		if (playerWeapon == null || playerWeapon.bulletSpread <= 0)
+			return aim;
+
+		float spread = playerWeapon.bulletSpread;
+		Quaternion spreadRotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-spread, spread));
+		Vector3 shot = spreadRotation * aim;
+
+		// Spread around an aim near the vertical can tip the shot backward; it is flattened the
+		// same way as the aim and falls back to the aim when nothing is left.
+		Vector3 clamped;
+		return TryClampForward(shot, out clamped) ? clamped : aim;
 	}
 
 	private void SetWeapon()
@@ -117,6 +154,11 @@
 		Destroy(canon);
 		canon = NGUITools.AddChild(gameObject, weapon.weaponPrefab);
 		canon.transform.localPosition = new Vector3(0f, 0f, -1f);
+
+		// A cannon created by a later Prepare points along the current aim instead of its
+		// prefab's default rotation.
+		if (hasAim)
+			canon.transform.rotation = Util.Rotation(aimDirection);
 		shellEmiter = canon.GetComponentInChildren<ParticleSystem>();
 	}
 
